The carousel's outcome does not always match the turn it has just shown. Linked items reopen a fixed two seconds after a click, so a longer turn opens them while it is still moving, and a second click after a short turn lets the earlier reopening fire in the middle of the new one. A restored carousel ignores reversed turns and freezes them at the wrong end. The held item is also consumed even when no side is marked. Items should reopen only for the latest turn once it is over, never sooner than today, restored poses should be right, and the item should be spent only on marking.

The carousel has to keep three things in agreement: the pose the turn clip leaves behind, the marked diamond, and the linked items that stand open. The present code lets them drift apart in several places, and each comes from the same habit of assuming what a turn or a click does instead of asking. I want to rewrite the marking and reopening handling so each outcome follows from the turn or the side that was really found.

The first assumption is in EvaluateRotationLater, which waits a literal two seconds and then calls OpenInEyesDirection(true). Nothing ties that number to the clip. Take a clip of three seconds: the items start opening at two seconds, with a third of the turn still to play. Waiting for the longer of the clip length and two seconds puts the opening at three seconds there, and leaves a clip of two seconds or less exactly where it is today.

I keep two seconds as a floor instead of using the clip length alone. Levels were probably tuned with short clips and that pause, and the linked items need some time for their own closing motion. Opening sooner than today would be a change nobody needs. The length comes from state.length, taken from the turn state that is already at hand where the coroutine starts.

The second problem is overlap. The guard at the top of OnItemClicked only ignores clicks while Animation.isPlaying is true, so a clip shorter than two seconds leaves a gap in which a click is accepted while a reopening is still waiting. With a one-second clip and clicks at 0 and 1.2 seconds from index 0, the index becomes 2 at the second click and the items close. At 2 seconds the first coroutine wakes and opens the items for index 2, although the second turn has only been running for 0.8 seconds. The second coroutine then does the same again at 3.2.

One remedy would be to ignore clicks until the items have reopened. That would make the carousel feel slower with short clips and swallow input that works now. I prefer to let the newer click win: it stops the waiting reopening, and its own turn schedules a new one. In the example the only opening then happens at 3.2 seconds, when the second turn is over. This needs the running coroutine to be remembered, so I hold it in a non-serialized field and clear it when the wait ends.

The cancellation belongs straight after the playing check, before the branch on the held item. Every path from there on settles the items itself: marking opens them immediately, and a turn either schedules a fresh reopening or, with no Animation, opens them without delay. No accepted click can therefore leave them closed because an older wait was dropped. A click rejected by the guard returns first and cancels nothing, which matters because the turn in progress still depends on its wait.

InvokeRotationFrame needs the same cancellation. It snaps the linked items to a saved state, and a wait left from before the restore has no business acting on the state that replaces it. Stopping it before anything is applied means the restored look is the last word until someone clicks again.

The third problem is the restored pose. InvokeRotationFrame always sets state.time to state.length with speed 0, on the assumption that every turn ends at the end of its clip. An entry with ReverseAnimation set plays backwards, so it ends at time zero. For a reversed clip of 1.5 seconds the present code pins 1.5, which is the pose the turn started from, while the items are opened for the pose it finished in. The new code picks 0 for such an entry and keeps state.length for all others.

I read the entry inside the check on state. With an empty Animations list the computed index is -1, and looking the entry up before knowing that a matching state exists would throw where today the pose is simply skipped. Inside the check, the turn name has already resolved to a registered clip, so the lookup has an entry to find.

The fourth problem is the held item. The present code destroys RequiredItemCandidate first, then tests front, right, back and left. If none of them matches, control falls through to an ordinary turn: the item is gone, EyesVectorOffset is still -1, and the player has nothing to mark a side with. I find the side first and destroy the item only when there is one. A click without a match still turns the carousel, but the item survives for another try. That the base class offers the same item again on the next click is probably so, and worth checking in play.

Those four tests are also four copies of the same block, differing only in the vector and in the 0 to 3 added to the index. Finding the side and marking it are better as two small steps, with the transform's own axes kept in the order front, right, back, left. I keep the local axes for the group instead of the world vectors that OpenInEyesDirection uses, because that is what the tests compare against now. With index 2 and the group on the right, both forms give (2 + 1) % 4 = 3. The wrap of negative values moves into one helper shared with OpenInEyesDirection, where offset 1 and index 2 still give -1 and then 3, the left side.

Showing the diamond also happens twice, once on restore and once on marking. A single loop that activates only the diamond equal to EyesVectorOffset serves both. There is one small consequence: a carousel set up with fewer than four diamonds no longer throws when the missing one is chosen. The direction is marked and no diamond lights up, which is already how a restore behaves for the same setup.

The saved extras keep both fields and their meaning, so existing saves load as before; the remembered coroutine is runtime state only. An existing test sets up four entries and four diamonds, with one door to the right and one ahead, and expects an offset of 2 with diamond 2 active. That is the back side at index 0, (0 + 2) % 4, and it must hold unchanged.

New tests should pin the parts that move. A three-second clip must not open its items at two seconds but must at three, and a one-second clip must still wait for two. Two clicks around a short clip must produce one opening, for the final index. A restore whose last entry is reversed should leave the state at time zero, and an unreversed one at the clip length. Finally, a click from a position that matches no side must leave the candidate item alive and the offset at -1 while the index still advances.

@@ -1,9 +1,11 @@
 /*
  * Rotating carousel that, once fed an item, marks one of four directions with a diamond and opens
- * the linked items lying on that side. The first click with a held candidate item consumes it and
- * fixes that direction relative to where the group stands. Later clicks play the next turn clip,
- * advance CurrentAnimationIndex and close all linked items; two seconds later they open the items
- * now facing the marked direction. CheckDependencies must run before any clip is played, because
+ * the linked items lying on that side. The first click with a held candidate item fixes that
+ * direction relative to where the group stands and consumes the item; if the group is on no side,
+ * the item is kept. Other clicks play the next turn clip, advance CurrentAnimationIndex and close
+ * all linked items. When the turn is over, and at least two seconds after the click, the items now
+ * facing the marked direction open. A newer click or a restored frame replaces a reopening that is
+ * still pending. CheckDependencies must run before any clip is played, because
  * it registers the clips on the Animation as turn_0, turn_1 and so on. The index and the direction
  * are saved as JSON extras.
  */
@@ -38,7 +40,19 @@
     private bool _dependenciesChecked;
 
     /// <summary>
+    /// Shortest time in seconds between a turn's start and the reopening of the linked items.
+    /// </summary>
+    private const float MinReopenDelay = 2f;
+
+    /// <summary>
+    /// The reopening that waits for the latest turn to finish, or null when none is pending.
+    /// </summary>
+    [NonSerialized]
+    private Coroutine _pendingReopen;
+
+    /// <summary>
     /// Directions used by OpenInEyesDirection: index 0 is forward, 1 right, 2 back and 3 left.
+    /// FindGroupSide numbers the sides in the same order.
     /// </summary>
     private static readonly List<Vector3> Vectors = new List<Vector3>
     {
@@ -64,12 +78,15 @@
 
     /// <summary>
     /// Restores the look without animation when a saved open or closed frame is reapplied. The last
-    /// played turn clip is pinned at its end, the marked diamond is shown, and linked items snap
-    /// closed and then open in the marked direction.
+    /// played turn is pinned in the pose it ended in, the marked diamond is shown, and linked items
+    /// snap closed and then open in the marked direction.
     /// </summary>
     private void InvokeRotationFrame()
     {
         CheckDependencies();
+
+        // A reopening left from before the restore must not act on the restored state.
+        CancelPendingReopen();
 
         // The last played turn is the one before the current index; with 4 clips and index 0 this
         // wraps from -1 to 4 + -1 = 3.
@@ -81,19 +98,15 @@
         AnimationState state = Animation == null ? null : Animation["turn_" + animationIndex];
         if (state)
         {
-            // Time at the clip's length with speed 0 holds the final pose of the turn;
-            // StopAnimationLater runs on LevelData as its coroutine host.
-            state.time = state.length;
+            // Speed 0 holds the final pose of the turn, which is at the clip's length, or at 0 for
+            // a reversed entry; StopAnimationLater runs on LevelData as its coroutine host.
+            state.time = Animations[animationIndex].ReverseAnimation ? 0 : state.length;
             state.speed = 0;
             Animation.Play("turn_" + animationIndex);
             LevelData.StartCoroutine(StopAnimationLater());
         }
 
-        for (int i = 0; i < Diamonds.Count; i++)
-        {
-            GameObject gameObject = Diamonds[i];
-            gameObject.SetActive(i == PersistentExtras.EyesVectorOffset);
-        }
+        ShowMarkedDiamond();
 
         CloseAll(false);
         OpenInEyesDirection(false);
@@ -158,76 +171,25 @@
     {
         CheckDependencies();
 
-        // Clicks during a turn are ignored, so the index cannot advance mid-animation.
+        // Clicks while a turn clip plays are ignored, so the index cannot advance mid-animation.
         if (Animation && Animation.isPlaying)
         {
             return;
         }
 
-        // First use with an item: the item is destroyed before any side is tested, then the
-        // diamond facing the group is lit. Sides are tested front, right, back, left, adding 0 to
-        // 3 to the current index mod 4. For example, index 2 with the group on the right gives
-        // (2+1)%4 = 3. If no side matches, the click falls through to a normal turn.
+        // A short clip can end before its items reopen. This click settles the items itself, so
+        // the older reopening must not fire into it.
+        CancelPendingReopen();
+
+        // First use with an item: the item is spent only when the group stands on a side that can
+        // be marked. If no side matches, the click falls through to a normal turn.
         if (PersistentExtras.EyesVectorOffset < 0 && RequiredItemCandidate)
         {
-            Destroy(RequiredItemCandidate.gameObject);
-            for (int i = 0; i < Diamonds.Count; i++)
-            {
-                GameObject gameObject = Diamonds[i];
-                gameObject.SetActive(false);
-            }
-            bool frontSide = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.transform.position, transform.forward);
-            if (frontSide)
-            {
-                int index = PersistentExtras.CurrentAnimationIndex % 4;
-                // C# % keeps the sign of the dividend, so a negative result is shifted into 0 to
-                // 3.
-                if (index < 0)
-                {
-                    index = 4 + index;
-                }
-                Diamonds[index].SetActive(true);
-                PersistentExtras.EyesVectorOffset = index;
-                OpenInEyesDirection(true);
-                return;
-            }
-            bool rightSide = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.transform.position, transform.right);
-            if (rightSide)
-            {
-                int index = (PersistentExtras.CurrentAnimationIndex + 1) % 4;
-                if (index < 0)
-                {
-                    index = 4 + index;
-                }
-                Diamonds[index].SetActive(true);
-                PersistentExtras.EyesVectorOffset = index;
-                OpenInEyesDirection(true);
-                return;
-            }
-            bool backSide = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.transform.position, transform.forward * -1);
-            if (backSide)
-            {
-                int index = (PersistentExtras.CurrentAnimationIndex + 2) % 4;
-                if (index < 0)
-                {
-                    index = 4 + index;
-                }
-                Diamonds[index].SetActive(true);
-                PersistentExtras.EyesVectorOffset = index;
-                OpenInEyesDirection(true);
-                return;
-            }
-            bool leftSide = LevelData.IsOnSideOfMe(transform, LevelData.GroupControls.transform.position, transform.right * -1);
-            if (leftSide)
-            {
-                int index = (PersistentExtras.CurrentAnimationIndex + 3) % 4;
-                if (index < 0)
-                {
-                    index = 4 + index;
-                }
-                Diamonds[index].SetActive(true);
-                PersistentExtras.EyesVectorOffset = index;
-                OpenInEyesDirection(true);
+            int side = FindGroupSide();
+            if (side >= 0)
+            {
+                Destroy(RequiredItemCandidate.gameObject);
+                MarkDirection(side);
                 return;
             }
         }
@@ -257,8 +219,8 @@
             {
                 PersistentExtras.CurrentAnimationIndex = 0;
             }
-            // Items reopen only after the 2-second wait, so the turn has time to play first.
-            StartCoroutine(EvaluateRotationLater());
+            // Items reopen only after the turn has played to its end.
+            _pendingReopen = StartCoroutine(EvaluateRotationLater(state.length));
         }
         else
         {
@@ -272,9 +234,72 @@
         }
     }
 
-    private IEnumerator EvaluateRotationLater()
-    {
-        yield return new WaitForSeconds(2f);
+    /// <summary>
+    /// Returns the side of the carousel the group stands on, 0 front, 1 right, 2 back and 3 left,
+    /// or -1 when no side matches.
+    /// </summary>
+    private int FindGroupSide()
+    {
+        Vector3 groupPosition = LevelData.GroupControls.transform.position;
+        Vector3[] sides =
+        {
+            transform.forward,
+            transform.right,
+            transform.forward * -1,
+            transform.right * -1
+        };
+        for (int i = 0; i < sides.Length; i++)
+        {
+            if (LevelData.IsOnSideOfMe(transform, groupPosition, sides[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the diamond now facing the given side and opens the items there. For example, index 2
+    /// with the group on the right (side 1) gives (2+1)%4 = 3.
+    /// </summary>
+    private void MarkDirection(int side)
+    {
+        PersistentExtras.EyesVectorOffset = WrapSide(PersistentExtras.CurrentAnimationIndex + side);
+        ShowMarkedDiamond();
+        OpenInEyesDirection(true);
+    }
+
+    private void ShowMarkedDiamond()
+    {
+        for (int i = 0; i < Diamonds.Count; i++)
+        {
+            Diamonds[i].SetActive(i == PersistentExtras.EyesVectorOffset);
+        }
+    }
+
+    private static int WrapSide(int side)
+    {
+        // C# % keeps the sign of the dividend, so a negative result is shifted into 0 to 3.
+        int index = side % Vectors.Count;
+        return index < 0 ? Vectors.Count + index : index;
+    }
+
+    private void CancelPendingReopen()
+    {
+        if (_pendingReopen == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_pendingReopen);
+        _pendingReopen = null;
+    }
+
+    private IEnumerator EvaluateRotationLater(float turnLength)
+    {
+        yield return new WaitForSeconds(turnLength > MinReopenDelay ? turnLength : MinReopenDelay);
+
+        _pendingReopen = null;
 
         OpenInEyesDirection(true);
     }
@@ -313,11 +338,7 @@
         {
             return;
         }
-        int index = (PersistentExtras.EyesVectorOffset - PersistentExtras.CurrentAnimationIndex) % 4;
-        if (index < 0)
-        {
-            index = 4 + index;
-        }
+        int index = WrapSide(PersistentExtras.EyesVectorOffset - PersistentExtras.CurrentAnimationIndex);
         Vector3 vector = Vectors[index];
         for (int i = 0; i < LinkedItems.Count; i++)
         {
